Asking the cache factory for a cache by name is supposed to give the whole process one shared object. When two threads ask for the same cache for the first time together, each can get its own object, and only the last one stored is ever cleared or disposed. Please guarantee one object per name, even under simultaneous first requests, without holding up requests for other names. Names should match character for character, whatever the machine's culture, with unknown names still giving null. Supporting another cache should take a single short entry, not another copied block.

The promise of this class is one shared object per cache name. `GetCacheInstance` returns the stored object if it finds one and otherwise returns whatever `IniCache(cacheName)` gives back. `IniCache` is a long chain of `string.Compare` tests, and each branch constructs a cache, writes it into `CacheCollections` with the indexer and returns the local variable. Nothing in a branch looks at whether an entry has appeared in the meantime, and that is the root of the problem.

Take two threads that both ask for "UserCache" before it exists. Both miss, both enter the first branch, and both run `new UserCache()`. Thread A stores its object A, then thread B overwrites that entry with object B. A keeps working with an object that the dictionary no longer knows, while every later caller gets B. Two parts of the program then hold different user caches under one name, and no error points to it.

The damage is worse than wasted work. The comment in the first branch says that the cache constructors subscribe to the shared account-logout notifier, so the orphan A also leaves a second subscription behind. `ClearCache` and `DisposeCache` walk what is registered, so neither of them reaches A. Stale data can survive a clear in exactly the place where a user expects it to be gone.

The second weakness is the shape of the chain. There are 27 branches that differ only in the key and the type, and each one repeats the same three steps. Putting a check and a lock into every branch would multiply a subtle piece of code 27 times, and the next cache added by copy and paste could easily miss part of it. I want the creation protocol written once, so the mapping from name to type has to become data.

I therefore put the mapping into a static `CacheCreators` dictionary from name to `Func<object>`. Each entry is a small lambda such as `() => new UserCache()`, so building the table constructs no cache, and creation still happens only on the first request. The table is filled by its initializer and never written afterwards, which makes concurrent reads of a plain `Dictionary` safe. A new cache kind then costs one line.

The obvious short answer is `GetOrAdd` on `CacheCollections` with the creator as its factory. That gives all callers the same stored object, but the factory itself may run on several threads, and the losing objects are thrown away. Since construction subscribes to a notifier, a discarded cache still leaves its subscription behind. Replacing the indexer with `TryAdd` has the same flaw, so the constructor itself must be guarded.

Storing a `Lazy<object>` per name would guard it, but in its default mode `Lazy` with a factory remembers an exception and throws it again for ever. Today a constructor that throws leaves nothing stored, because the indexer line is never reached, and the next request tries again. I want to keep that. It would also change what `CacheCollections` holds, and the code that clears and disposes the entries would have to unwrap each value.

A lock with a second lookup inside it keeps both properties. `IniCache` finds the creator, locks it, checks `CacheCollections` again, and constructs and stores only if the entry is still missing. In the example above, A takes the lock and stores its object; B waits, then finds A's object on the second lookup and returns it. There is one construction, one subscription, and the same reference for both callers.

I lock on the creator delegate because it is private to the class and each name has its own. A single lock for the whole factory would also be correct, but a slow constructor for one cache would then stall first requests for all the others. With one lock per name, only threads that want the same unfinished cache wait for each other.

Nested requests need a thought. The program's `MvpDepositeCache` asks the factory for "MvpAssetCache", quite possibly while it is being constructed. That thread would hold the lock for the first name and take the one for the second, which is fine as long as caches do not depend on each other in a circle. A circular pair would already recurse without end in the present code, so I assume there is none. What still has to be checked is that no constructor waits for another thread that requests the same cache.

The keys stay exactly as they are, including the two odd ones. "S06Cache" still gives an `MvpS06Cache`, and "SKErroMsgCache" still gives an `SKEroMsgCache`, although the spellings differ. Callers pass these strings and cast the result, so tidying a key would hand them null. The warnings about both move to their table entries, where the next person to touch the mapping will read them.

One matching rule does change. `string.Compare` with two arguments uses the current culture, which normally ignores some characters, such as a soft hyphen. Today "UserCache" with a trailing soft hyphen typically matches the first branch and registers a second `UserCache` under that different key. The dictionary compares ordinally, so that name now gives null. This belongs to the same promise, since two keys for one cache would break it again. Case already matters: "usercache" gives null before and after.

An unknown or empty name still registers nothing and ends at `return null`, only now after one table lookup instead of 27 comparisons. Because the lock is taken only for a known name, unknown names leave nothing behind. The public signature, the `object` return type and the casts at the callers are untouched. The comments that describe the comparison chain and the miss path have to follow the new behaviour, and `System.Collections.Generic` is needed for the table.

A test should release many threads at once on a name not yet requested in that process, and assert that all results are the same reference and that a later call returns it too. Since the state is static, each run needs a fresh process or a name no other test uses. A second test should walk all 27 keys and check the concrete type of each result, with "S06Cache" and "SKErroMsgCache" spelled out. A third should pin null for "usercache", for an empty name and for a name with a trailing soft hyphen.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared cache object per name for the whole process and creates each one only when it
  * is first asked for. GetCacheInstance looks the name up in a static concurrent dictionary. On a
- * miss, IniCache builds the cache type that the name maps to and stores it under that same name,
+ * miss, IniCache finds the name in the CacheCreators table, builds the cache listed there while
+ * holding a lock for that name, so that it is built only once, and stores it under the same name,
  * so later calls get the stored object back. ClearCache and DisposeCache walk whatever has been
  * registered so far. They ask each entry to clear or dispose itself when it implements
  * ICacheClearer or IDisposable. Callers receive a plain object and must cast it to the cache type
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Jallazo.Common.Mvp;
 
@@ -24,6 +26,44 @@
         /// 缓存对象集合
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> CacheCollections = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// 缓存名称与创建方法的对应表
+        /// </summary>
+        // Names are compared ordinally, so they must match exactly. The table is never written after
+        // initialization, so it can be read from any thread. A new cache kind needs one entry here.
+        private static readonly Dictionary<string, Func<object>> CacheCreators = new Dictionary<string, Func<object>>
+        {
+            { "UserCache", () => new UserCache() },
+            { "MvpPositionCache", () => new MvpPositionCache() },
+            { "MvpAssetCache", () => new MvpAssetCache() },
+            { "MvpTradeCache", () => new MvpTradeCache() },
+            { "MvpS03Cache", () => new MvpS03Cache() },
+            { "MvpMarketCache", () => new MvpMarketCache() },
+            { "MvpS01Cache", () => new MvpS01Cache() },
+            { "MvpInstrumentCache", () => new MvpInstrumentCache() },
+            { "MvpS02Cache", () => new MvpS02Cache() },
+            { "MvpLogCache", () => new MvpLogCache() },
+            { "MvpS04Cache", () => new MvpS04Cache() },
+            { "SwBaseCache", () => new SwBaseCache() },
+            { "MvpDepositeCache", () => new MvpDepositeCache() },
+            { "S05Cache", () => new S05Cache() },
+            { "S07Cache", () => new S07Cache() },
+            // The key is "S06Cache" while the created type is MvpS06Cache.
+            { "S06Cache", () => new MvpS06Cache() },
+            { "GBasketCache", () => new GBasketCache() },
+            { "S09Cache", () => new S09Cache() },
+            { "S10Cache", () => new S10Cache() },
+            { "S11Cache", () => new S11Cache() },
+            { "S12Cache", () => new S12Cache() },
+            { "SUserDefCache", () => new SUserDefCache() },
+            { "MvpTradeLogCache", () => new MvpTradeLogCache() },
+            { "S15Cache", () => new S15Cache() },
+            { "S16Cache", () => new S16Cache() },
+            { "S21Cache", () => new S21Cache() },
+            // The key is spelled "SKErroMsgCache" while the created type is SKEroMsgCache.
+            { "SKErroMsgCache", () => new SKEroMsgCache() }
+        };
         #endregion
 
         #region --- static method ---
@@ -43,195 +83,39 @@
                 return outobj;
             }
 
-            // Miss path: IniCache both creates and registers the instance, so the object returned
-            // here is the one the next lookup for this name will find.
+            // Miss path: IniCache looks again under the lock for this name before it creates and
+            // registers anything, so simultaneous first calls all get the same object.
             return IniCache(cacheName);
         }
 
         /// <summary>
-        /// 按名称创建并登记缓存实例
+        /// 按名称创建并登记缓存实例，同一名称只登记一个实例
         /// </summary>
         /// <param name="cacheName"></param>
         /// <returns></returns>
         private static object IniCache(string cacheName)
         {
-            // string.Compare with two arguments is case-sensitive and uses the current culture, so
-            // the name must match exactly; for example "usercache" matches no branch and yields
-            // null. Every branch does the same three steps: construct, store under cacheName with
-            // the indexer (overwriting any existing entry), and return. A new cache kind needs its
-            // own branch here.
-            if (string.Compare(cacheName, "UserCache") == 0)
+            Func<object> creator = null;
+            if (CacheCreators.TryGetValue(cacheName, out creator))
             {
-                // Constructing a cache can have side effects. The cache classes shown here
-                // subscribe to the shared account-logout notifier in their constructors, so each
-                // creation adds one subscription.
-                UserCache outCache = new UserCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpPositionCache") == 0)
-            {
-                MvpPositionCache outCache = new MvpPositionCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpAssetCache") == 0)
-            {
-                MvpAssetCache outCache = new MvpAssetCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpTradeCache") == 0)
-            {
-                MvpTradeCache outCache = new MvpTradeCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpS03Cache") == 0)
-            {
-                MvpS03Cache outCache = new MvpS03Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpMarketCache") == 0)
-            {
-                MvpMarketCache outCache = new MvpMarketCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpS01Cache") == 0)
-            {
-                MvpS01Cache outCache = new MvpS01Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpInstrumentCache") == 0)
-            {
-                MvpInstrumentCache outCache = new MvpInstrumentCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpS02Cache") == 0)
-            {
-                MvpS02Cache outCache = new MvpS02Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpLogCache") == 0)
-            {
-                MvpLogCache outCache = new MvpLogCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpS04Cache") == 0)
-            {
-                MvpS04Cache outCache = new MvpS04Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "SwBaseCache") == 0)
-            {
-                SwBaseCache outCache = new SwBaseCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpDepositeCache") == 0)
-            {
-                MvpDepositeCache outCache = new MvpDepositeCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S05Cache") == 0)
-            {
-                S05Cache outCache = new S05Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S07Cache") == 0)
-            {
-                S07Cache outCache = new S07Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S06Cache") == 0)
-            {
-                // The key "S06Cache" creates an MvpS06Cache. Callers must pass the key string, not
-                // the type name.
-                MvpS06Cache outCache = new MvpS06Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "GBasketCache") == 0)
-            {
-                GBasketCache outCache = new GBasketCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S09Cache") == 0)
-            {
-                S09Cache outCache = new S09Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S10Cache") == 0)
-            {
-                S10Cache outCache = new S10Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S11Cache") == 0)
-            {
-                S11Cache outCache = new S11Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S12Cache") == 0)
-            {
-                S12Cache outCache = new S12Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "SUserDefCache") == 0)
-            {
-                SUserDefCache outCache = new SUserDefCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "MvpTradeLogCache") == 0)
-            {
-                MvpTradeLogCache outCache = new MvpTradeLogCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S15Cache") == 0)
-            {
-                S15Cache outCache = new S15Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S16Cache") == 0)
-            {
-                S16Cache outCache = new S16Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "S21Cache") == 0)
-            {
-                S21Cache outCache = new S21Cache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
-            }
-            else if (string.Compare(cacheName, "SKErroMsgCache") == 0)
-            {
-                // The key is spelled "SKErroMsgCache" while the created type is SKEroMsgCache.
-                // Lookups must use the key exactly as it is written here.
-                SKEroMsgCache outCache = new SKEroMsgCache();
-                CacheCollections[cacheName] = outCache;
-                return outCache;
+                // Constructing a cache can have side effects, such as subscribing to the shared
+                // account-logout notifier, so a second instance must never be built. The creator is
+                // private and belongs to one name, so locking it holds up only that name.
+                lock (creator)
+                {
+                    object outCache = null;
+                    // Another thread may have registered the cache while this one waited.
+                    if (!CacheCollections.TryGetValue(cacheName, out outCache))
+                    {
+                        // If the constructor throws, nothing is stored and the next call retries.
+                        outCache = creator();
+                        CacheCollections[cacheName] = outCache;
+                    }
+                    return outCache;
+                }
             }
 
-            // An unknown name registers nothing, so every later call with that name runs the whole
-            // comparison chain again and again returns null.
+            // An unknown name, for example "usercache", registers nothing and always yields null.
             return null;
         }
 
